When a touch on a 2D object goes to the wrong target or to nothing, the raycaster gives no clue why. It exits silently without a camera or a touch, and the hits it reports do not say which component their sorting layer and order came from. We want optional console diagnostics, off by default and switchable in the inspector, that explain per pointer why a cast stopped or what it hit, with each hit's sorting values and their source. Unchanged reports must not repeat every frame. Event results must stay exactly as they are.

Raycast has several outcomes that look the same from outside. If eventCamera is null it returns. If Input.touchCount is zero or less it returns. If the ray crosses no collider, the block under hits.Length != 0 is skipped. In all three cases resultAppendList gets nothing and nothing is said, so someone debugging a dead touch has to attach a debugger to tell them apart.

When there are hits, the open question is where their sorting comes from. sortingLayer and sortingOrder start at int.MaxValue and are overwritten by whichever source yields a component: a SortingGroup, directly or through an ISortingGroupProvider, then a SpriteRenderer, then the canvas of an Image. The serialized defaults apply to a hit for which no enabled source produced a value. Only the two numbers reach the RaycastResult. The name of the source is lost, although it is the first thing I want to know when an object ranks wrongly.

Take a collider whose SortingGroup has order 5, with readSortingFromSortingGroup off, no other source applying and both defaults at 0. Today the result carries layer 0 and order 0, and nothing tells me the group was never consulted. With diagnostics on, the result is the same, but the report has a line ending in "sorting layer 0 (Default), order 0, from defaults", assuming id 0 is the usual Default layer. With the flag on, that line would give the group's own layer, order 5 and "from SortingGroup".

The provider branch hides a subtler case. If the hit object has an ISortingGroupProvider and GetRelevantSortingGroup returns null, the code does not go back to a SortingGroup on the object itself; it leaves the values untouched for later sources. I don't want to change that, since it may well be deliberate, but it is easy to misread as a missing group. So the report gets its own line, saying that the object's provider returned no SortingGroup, just ahead of the line for that hit.

To record the source I keep a local string, sortingSource, that starts as "defaults" and is set in the same blocks that set the layer and order. Working the source out afterwards would mean repeating the component lookups and their precedence in a second place, which could drift from the real logic. Setting it where the values are set means the diagnostic describes the path that was actually taken.

The setting has to be opt-in. Raycast probably runs every frame while a pointer is active, and shipping builds should not pay for string building. A serialized logRaycasts, false by default, fits the way the component is already configured. When it is off, the extra cost is an empty string reference, a few string literal assignments per hit and some boolean checks; no report text is formatted. Existing scenes and prefabs have no stored value for the new field, so they keep the default and stay quiet.

Even when it is on, one message per cast would bury the console during a held touch. I therefore remember the last report and log only when the text changes. The memory is keyed by eventData.pointerId, because two fingers resting on different objects would otherwise alternate between two texts and defeat the comparison on every call. A small Dictionary is enough for that.

This decides what may go into the compared text. The screen position changes with every small finger movement, and the distance to the hit changes whenever the camera pans, so either would make nearly every report unique. I put the position in the prefix of the message, outside the comparison, and leave the distance out. What remains is the hit count, the ray length, the layer mask, and for each hit its index, name, sorting values and source. The price is that a second identical tap on the same object logs nothing new unless some other report for that pointer comes in between, for example the one for no active touch. I accept that for a debugging aid.

The summary line helps most when nothing is hit. With a ray length of 999.7 and only layer 5 in the mask, a miss reads "0 hit(s) within 999.7 units on layer mask 0x00000020". A wrong event mask or culling setup shows up there at once, whereas the present code just falls through. Writing the mask in hexadecimal makes single layers easier to pick out than a decimal number would.

Sorting layers deserve a name as well as an id. defaultSortingLayer is a plain int in the inspector, so it is easy to type a layer's position in the list where an id is expected. I check the id with SortingLayer.IsValid and print "no such sorting layer" when it matches none, and otherwise print what IDToName returns. This only reports; the result still carries whatever number was configured.

Nothing about the results themselves may move. The same RaycastResult values are appended in the same order, and the early exits still append nothing. MainCamera obtains this component through GetComponent, so the type has to stay as it is, and Raycast keeps its signature. The log message passes the component as context, so selecting it in the console leads to the right camera. One small difference applies only with logging on: the early exits then read eventData for the pointer id and position, which they do not touch today. The normal path already reads its position.

A test should call Raycast with the setting off and on and compare the appended lists, which must be equal. With it on, it should check that two identical calls give one message, that a different pointer id gives its own message, and that a provider returning null produces the extra line while the sorting still comes from the next source that applies. The touch condition needs simulated input, so the hit cases probably belong in a play mode test or a manual check on a device; the message for no active touch is easier to cover in the editor.

@@ -33,6 +33,15 @@
         [SerializeField] private int defaultSortingLayer;
         [SerializeField] private int defaultSortingOrder;
 
+        /// <summary>
+        /// Logs why a ray cast stopped early, or what it hit and where each hit's sorting values came
+        /// from. A report is written only when it differs from the same pointer's previous one.
+        /// </summary>
+        [SerializeField] private bool logRaycasts = false;
+
+        // The last report written for each pointer id.
+        private readonly Dictionary<int, string> lastReports = new Dictionary<int, string>();
+
         private FarmUI2dRaycaster()
         {
         }
@@ -42,12 +51,14 @@
             Camera cameraEv = eventCamera;
             if (cameraEv == null)
             {
+                LogReport(eventData, "nothing cast, there is no event camera");
                 return;
             }
 
             // If there are no touches, abort early. Unity may dispatch ray casts erroneously on some devices.
             if (Input.touchCount <= 0)
             {
+                LogReport(eventData, "nothing cast, there is no active touch");
                 return;
             }
 
@@ -61,6 +72,14 @@
             // finalEventMask combines the raycaster's event mask with the camera's culling mask,
             // so only colliders on those layers are hit.
             RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(ray, distanceToClipPlane, finalEventMask);
+
+            // Stays empty while logging is off, so that no text is built for nothing.
+            string report = string.Empty;
+            if (logRaycasts)
+            {
+                report = string.Format("{0} hit(s) within {1} units on layer mask 0x{2:X8}",
+                    hits.Length, distanceToClipPlane, finalEventMask);
+            }
 
             if (hits.Length != 0)
             {
@@ -72,6 +91,9 @@
                     int sortingLayer = int.MaxValue;
                     int sortingOrder = int.MaxValue;
 
+                    // Names the source for the log; it stays like this if no source is found.
+                    string sortingSource = "defaults";
+
                     var hitGO = hits[i].collider.gameObject;
                     if (readSortingFromSortingGroup)
                     {
@@ -83,6 +105,7 @@
                             var sortingGroup = hitGO.GetComponent<SortingGroup>();
                             if (sortingGroup != null)
                             {
+                                sortingSource = "SortingGroup";
                                 sortingLayer = sortingGroup.sortingLayerID;
                                 sortingOrder = sortingGroup.sortingOrder;
                             }
@@ -90,8 +113,14 @@
                         else
                         {
                             var sortingGroup = provider.GetRelevantSortingGroup();
+                            if (sortingGroup == null && logRaycasts)
+                            {
+                                report += "\n  " + hitGO.name + ": its ISortingGroupProvider returned no SortingGroup";
+                            }
+
                             if (sortingGroup != null)
                             {
+                                sortingSource = "SortingGroup chosen by ISortingGroupProvider";
                                 sortingLayer = sortingGroup.sortingLayerID;
                                 sortingOrder = sortingGroup.sortingOrder;
                             }
@@ -106,6 +135,7 @@
                         {
                             sortingLayer = spriteRenderer.sortingLayerID;
                             sortingOrder = spriteRenderer.sortingOrder;
+                            sortingSource = "SpriteRenderer";
                         }
                     }
 
@@ -119,6 +149,7 @@
                             {
                                 sortingLayer = canvas.sortingLayerID;
                                 sortingOrder = canvas.sortingOrder;
+                                sortingSource = "Canvas of Image";
                             }
                         }
                     }
@@ -148,8 +179,52 @@
                         sortingOrder = sortingOrder
                     };
                     resultAppendList.Add(result);
+
+                    if (logRaycasts)
+                    {
+                        report += "\n  " + DescribeHit(result, sortingSource);
+                    }
                 }
             }
+
+            LogReport(eventData, report);
+        }
+
+        /// <summary>
+        /// One report line for a hit: its index, object, sorting values and the source of those values.
+        /// </summary>
+        private static string DescribeHit(RaycastResult result, string sortingSource)
+        {
+            // The default layer is typed in by hand, so the id may not belong to any layer.
+            string layerName = SortingLayer.IsValid(result.sortingLayer)
+                ? SortingLayer.IDToName(result.sortingLayer)
+                : "no such sorting layer";
+
+            return string.Format("#{0} {1}: sorting layer {2} ({3}), order {4}, from {5}",
+                result.index, result.gameObject.name, result.sortingLayer, layerName,
+                result.sortingOrder, sortingSource);
+        }
+
+        /// <summary>
+        /// Writes the report if logging is on and the pointer's previous report was different. The
+        /// screen position is not compared, so a moving finger does not flood the console.
+        /// </summary>
+        private void LogReport(PointerEventData eventData, string report)
+        {
+            if (!logRaycasts)
+            {
+                return;
+            }
+
+            string lastReport;
+            if (lastReports.TryGetValue(eventData.pointerId, out lastReport) && lastReport == report)
+            {
+                return;
+            }
+
+            lastReports[eventData.pointerId] = report;
+            Debug.Log(string.Format("FarmUI2dRaycaster: pointer {0} at {1}: {2}",
+                eventData.pointerId, eventData.position, report), this);
         }
     }
 }
